When reading the desktop facts fails in a Windows call, ReadError holds only the system's text for the error, such as "Access is denied.". That text looks the same whether the session list, one session's user or domain, the window station, the thread desktop or the input desktop was refused, so the evidence cannot say what went wrong. ReadError should begin with a stable code for the step that failed, with the session and kind of query where one applies, followed by the system text. NativeError and the existing fixed error codes must stay as they are.

Capture goes through several Windows calls in a row: it enumerates sessions, asks for two texts per session, then reads the names of the window station, the thread desktop and the input desktop. Each failing call throws a Win32Exception built from the last error alone, and the catch copies e.Message into ReadError and the native code into NativeError. The message of such an exception is just the system's description of the number, so everything about where it happened is lost at the throw.

The loss matters because the same numbers are plausible at many steps. Take an English system where OpenInputDesktop is refused with error 5. Today ReadError is "Access is denied." and NativeError is 5. Now take the domain query for session 3 being refused with the same error. Today the result carries the same text and the same number. With the new lines the first becomes "DESKTOP_INPUT_HANDLE_FAILED: Access is denied." and the second "DESKTOP_WTS_QUERY_FAILED session=3 info=7: Access is denied.", with NativeError still 5 in both.

A reader can partly guess today from which names were filled in, since the assignments run in order. That guess is weak. If ThreadDesktop is missing, it does not tell whether the handle could not be obtained or whether the handle was fine and asking for its name failed. Name throws the same kind of exception for both. Those are different problems, so I want the code to separate them rather than only naming the object.

I put the step into the message at the point of the throw. One small method, Failed, takes the error number and the step, and returns a Win32Exception carrying both the number and the combined text. The catch in Capture needs no change: it already takes the message as it comes and recognises Win32Exception to fill NativeError. Wrapping the failure in an InvalidOperationException with a code would look closer to the existing invalid-data errors, but that catch would then set NativeError to 0, which loses a fact we have today.

Another way would be a local variable in Capture that tracks the current step and is read in the catch. It would have to be repeated in ReadSessions, and it could not tell a failed handle from a failed name without more bookkeeping inside Name. A separate property on the facts object would be cleaner for machines, but it widens a type that is probably written out elsewhere as evidence. A prefix in the existing text gives the information without altering that shape.

The order in which things are evaluated needs care. The last error has to be taken before anything else can overwrite it, and building the query step involves turning two integers into text. I therefore make the error number the first argument of Failed: C# evaluates arguments left to right, so Marshal.GetLastWin32Error runs before the string is assembled. In Name the subject is a plain literal passed after the handle, so nothing with a last error of its own comes between the get or open call and the check for zero.

There is also the case where a call fails but leaves the last error at 0. Today that gives a description of success together with NativeError 0, which is close to useless. The number stays 0, because inventing another would be wrong, but the code in front now says that the step failed. This is one more reason to keep the system text after the code instead of relying on it alone.

The invalid-data errors stay exactly as they are. DESKTOP_WTS_ENUM_INVALID and DESKTOP_WTS_QUERY_INVALID are already fixed codes rather than system text, and something may compare against them. I pick the new ones in the same manner, with FAILED for a call that reports failure, so the two families sit side by side: INVALID means that the call succeeded but returned something unusable. The process generation evidence calls Capture with no arguments, and that signature does not move. Whether any reader compares ReadError with a full system message still has to be checked, though such a comparison would already depend on the system's language.

Name and SessionText both grow with this, so I lay them out over several lines while I am there, keeping their conditions, the 512-character buffer and the freeing of the WTS buffer in the finally block. The summary on Name has to mention the two codes, and the opening comment should say what ReadError now begins with, since that is where a reader learns how failures are reported.

Tests cannot easily make Windows refuse a particular call, so I make Failed public and let a test reach it directly. It should pin that error 5 with a given step yields NativeErrorCode 5 and a message that starts with the step, then a colon and a space, then the same text a plain Win32Exception for 5 gives. Comparing with that exception instead of an English sentence keeps the test independent of the system language. A second case with error 0 should confirm that the step is still present and the number remains 0.

@@ -2,7 +2,10 @@
  * Reads which terminal sessions exist and which window station, thread desktop and input desktop
  * the process sees, and packs them into an OfficeDesktopFacts. ReadSessions gathers sessions only,
  * while Capture also adds the three object names. Both turn any failure into ReadError and
- * NativeError instead of throwing, and always return the sessions read so far.
+ * NativeError instead of throwing, and always return the sessions read so far. When a native call
+ * fails, ReadError starts with a DESKTOP_..._FAILED code for that step, followed by the system's
+ * text for the error. Data that a successful call returned but that cannot be used is reported as
+ * a bare DESKTOP_..._INVALID code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,42 @@
  [DllImport("user32", EntryPoint="GetUserObjectInformationW", CharSet=CharSet.Unicode, SetLastError=true)] private static extern bool ObjectName(IntPtr handle,int info,StringBuilder buffer,int bytes,out int needed);
  /// <summary>
  /// A zero handle means the get or open call just before failed, so that call's last error is
- /// reported. The buffer holds 512 UTF-16 characters, which is why 1024 bytes is passed as its
- /// size.
+ /// reported under a HANDLE code. A failed name query gets a NAME code for the same subject, which
+ /// keeps the two apart. The buffer holds 512 UTF-16 characters, which is why 1024 bytes is passed
+ /// as its size.
  /// </summary>
- private static string Name(IntPtr handle) { if(handle==IntPtr.Zero) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()); var b=new StringBuilder(512); if(!ObjectName(handle,uoiName,b,b.Capacity*2,out _)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()); return b.ToString(); }
+ private static string Name(IntPtr handle,string subject)
+ {
+  if(handle==IntPtr.Zero)throw Failed(Marshal.GetLastWin32Error(),"DESKTOP_"+subject+"_HANDLE_FAILED");
+  var b=new StringBuilder(512);
+  if(!ObjectName(handle,uoiName,b,b.Capacity*2,out _))throw Failed(Marshal.GetLastWin32Error(),"DESKTOP_"+subject+"_NAME_FAILED");
+  return b.ToString();
+ }
+ /// <summary>
+ /// Puts the failed step in front of the system's text and keeps the native code. The error comes
+ /// first so that callers read the last error before they build the step text.
+ /// </summary>
+ public static System.ComponentModel.Win32Exception Failed(int error,string step)
+ {
+  string text=new System.ComponentModel.Win32Exception(error).Message;
+  return new System.ComponentModel.Win32Exception(error,step+": "+text);
+ }
  /// <summary>
  /// Frees the WTS buffer even when it throws. The byte count must be even and at least 2. For
- /// example, 10 bytes are read as 5 characters and the trailing NUL is trimmed.
+ /// example, 10 bytes are read as 5 characters and the trailing NUL is trimmed. A failed query
+ /// names the session and the info class it asked for.
  /// </summary>
- private static string SessionText(int session,int info){IntPtr raw=IntPtr.Zero;try{if(!Query(IntPtr.Zero,session,info,out raw,out int bytes))throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());if(raw==IntPtr.Zero||bytes<2||bytes%2!=0)throw new InvalidOperationException("DESKTOP_WTS_QUERY_INVALID");return Marshal.PtrToStringUni(raw,bytes/2)?.TrimEnd('\0') ?? "";}finally{if(raw!=IntPtr.Zero)WTSFreeMemory(raw);}}
+ private static string SessionText(int session,int info)
+ {
+  IntPtr raw=IntPtr.Zero;
+  try
+  {
+   if(!Query(IntPtr.Zero,session,info,out raw,out int bytes))throw Failed(Marshal.GetLastWin32Error(),"DESKTOP_WTS_QUERY_FAILED session="+session+" info="+info);
+   if(raw==IntPtr.Zero||bytes<2||bytes%2!=0)throw new InvalidOperationException("DESKTOP_WTS_QUERY_INVALID");
+   return Marshal.PtrToStringUni(raw,bytes/2)?.TrimEnd('\0') ?? "";
+  }
+  finally{if(raw!=IntPtr.Zero)WTSFreeMemory(raw);}
+ }
 
  /// <summary>
  /// Only a failed close writes anything, so a later success never clears an earlier cleanup error.
@@ -52,7 +82,7 @@
   var result=new OfficeDesktopFacts();var sessions=new List<OfficeDesktopSession>();IntPtr list=IntPtr.Zero;
   try
   {
-   if(!Enumerate(IntPtr.Zero,0,1,out list,out int count))throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+   if(!Enumerate(IntPtr.Zero,0,1,out list,out int count))throw Failed(Marshal.GetLastWin32Error(),"DESKTOP_WTS_ENUM_FAILED");
    // Rejects counts outside 0 to 1024, and a null list when sessions are claimed, before any
    // memory is walked.
    if(count<0||count>1024||(count>0&&list==IntPtr.Zero))throw new InvalidOperationException("DESKTOP_WTS_ENUM_INVALID");
@@ -73,14 +103,15 @@
   var result=new OfficeDesktopFacts();var sessions=new List<OfficeDesktopSession>();IntPtr list=IntPtr.Zero,input=IntPtr.Zero;
   try
   {
-   if(!Enumerate(IntPtr.Zero,0,1,out list,out int count))throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+   if(!Enumerate(IntPtr.Zero,0,1,out list,out int count))throw Failed(Marshal.GetLastWin32Error(),"DESKTOP_WTS_ENUM_FAILED");
    if(count<0||count>1024||(count>0&&list==IntPtr.Zero))throw new InvalidOperationException("DESKTOP_WTS_ENUM_INVALID");
    int size=Marshal.SizeOf(typeof(SessionInfo));
    for(int i=0;i<count;i++){var raw=(SessionInfo)Marshal.PtrToStructure(IntPtr.Add(list,i*size),typeof(SessionInfo))!;sessions.Add(new OfficeDesktopSession{Id=raw.Id,State=raw.State,User=SessionText(raw.Id,5),Domain=SessionText(raw.Id,7)});}
-   result.WindowStation=Name(GetProcessWindowStation());result.ThreadDesktop=Name(GetThreadDesktop(GetCurrentThreadId()));
+   result.WindowStation=Name(GetProcessWindowStation(),"STATION");
+   result.ThreadDesktop=Name(GetThreadDesktop(GetCurrentThreadId()),"THREAD");
    // Opens the input desktop for reading objects only, not inheritable. A zero handle makes Name
-   // throw with its error.
-   input=OpenInputDesktop(0,false,desktopReadObjects);result.InputDesktop=Name(input);result.Complete=true;
+   // throw with its error, under the INPUT code.
+   input=OpenInputDesktop(0,false,desktopReadObjects);result.InputDesktop=Name(input,"INPUT");result.Complete=true;
   }
   catch(Exception e){result.ReadError=e.Message;result.NativeError=e is System.ComponentModel.Win32Exception w?w.NativeErrorCode:0;}
   finally
